A week program can tell which hour is current, but not which day program applies on a given day. A screen that wants to show or scroll to today's program has to repeat the weekday rules (WorkDay covering Monday to Friday, WeekandDay covering the weekend) on its own. That risks the two drifting apart. Please let the week program answer "which of my day programs applies on this weekday?" If a single-day program and a WorkDay or WeekandDay program both cover the day, the single-day one should win. If nothing covers the day, the answer should be "none". Marking the current hour must keep working exactly as it does now.

Today the base class knows the weekday rules but keeps them to itself. `UpdateCurrentSelectionByTime` walks every entry of `DayPrograms` and hands each one to `Fill`. `Fill` asks the private `FindMatch` whether the program's `Kind` covers the weekday, and only for hours whose `HourKind` equals `h`. The result only shows up as `IsCurrent` flags on hours. Nothing public answers the simpler question of which day program belongs to a given weekday. The rules in `FindMatch` are the only place that encodes "WorkDay is Monday to Friday, WeekandDay is Saturday and Sunday". So a caller that needs the answer, for example the view model that exposes `currentProgram.DayPrograms`, would have to copy that switch.

The natural fix is a public lookup on the base class that reuses `FindMatch`, so there is one source of truth for coverage. I considered deriving the answer from the `IsCurrent` flags after an update. I rejected that for three reasons. It depends on an hour being passed in, it only works after `UpdateCurrentSelectionByTime` has run, and it gives nothing for a day program without an hour of kind `h`. A lookup by weekday alone has none of those couplings.

Overlap needs a rule. A week program may plausibly hold both a Tuesday program and a WorkDay program. `UpdateCurrentSelectionByTime` marks hour `h` in both, because each passes `FindMatch`. For a single answer, the more specific program should win: a Tuesday program is an explicit override of the general work-day schedule. So the lookup returns the first single-day match it meets. It only falls back to the first WorkDay or WeekandDay match when no single-day program covers the day. Among grouped matches the first in `DayPrograms` order wins, which keeps the result stable.

To tell single-day kinds from grouped ones, I add a small private helper. Its switch returns true for Sunday through Saturday and false otherwise. I keep it separate from `FindMatch` rather than changing that method's return type, because `FindMatch` stays exactly as `Fill` uses it today.

Unsupported kinds need care. `FindMatch` throws `ArgumentOutOfRangeException` naming `dpk` for any kind outside its cases. The lookup calls `FindMatch` on each program before asking whether it is single-day. So a program with such a kind throws if the loop reaches it. The loop stops at the first single-day match, so a program after that match is never checked. That differs from `Fill`, which only throws when such a program contains an hour of kind `h`. I document this rather than swallowing the exception, because silently skipping an unknown kind would hide a model problem that `FindMatch` deliberately reports.

Two examples. Suppose `DayPrograms` holds a WorkDay program followed by a Tuesday program. Today, `UpdateCurrentSelectionByTime(DayOfWeek.Tuesday, h)` sets hour `h` current in both, and nothing says which one governs Tuesday. With the lookup, passing `DayOfWeek.Tuesday` skips past the WorkDay program (it is remembered as a fallback) and returns the Tuesday program. Passing `DayOfWeek.Wednesday` returns the WorkDay program. With the same two programs and `DayOfWeek.Saturday`, both calls to `FindMatch` return false and the lookup returns null.

The other changes are to comments. The class header should mention that the week program can now name the day program for a weekday. The `FindMatch` summary should note that the new lookup also relies on it, so its throwing behaviour now reaches a second caller. `UpdateCurrentSelectionByTime`, `Fill`, `Name` and `Number` are untouched. Existing callers compile and behave as before, since the new members are purely additive.

A test should pin down several cases. A single-day program beats a grouped one regardless of order. The first of two grouped matches wins. No match yields null. Sunday is covered by both WeekandDay and a Sunday program, with the Sunday program preferred. A program with an out-of-range kind placed before any single-day match makes the lookup throw `ArgumentOutOfRangeException`. The test should also check that `UpdateCurrentSelectionByTime` still sets hour `h` in both overlapping programs, confirming the lookup has not changed the marking behaviour.

@@ -2,7 +2,9 @@
  * Base for week program view models: it carries a fixed number and name and, across every day
  * program a subclass supplies, marks which hour is current for a given weekday and hour.
  * UpdateCurrentSelectionByTime passes each day program to Fill, and Fill asks FindMatch whether
- * that program's day kind covers the weekday.
+ * that program's day kind covers the weekday. FindDayProgram uses the same weekday rules to name
+ * the single day program that applies on a weekday, preferring single-day programs over
+ * WorkDay and WeekandDay ones.
  */
 namespace Valbetra.Uvc.Mobile.ViewModels
 {
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Returns the day program whose kind covers dof, or null when none does. A single-day
+        /// program wins over a WorkDay or WeekandDay program covering the same day; among
+        /// WorkDay and WeekandDay matches the first one in DayPrograms wins. Programs are checked
+        /// in order until a single-day match is found, so a program with an unsupported kind
+        /// reached before that throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DayProgramViewModel FindDayProgram(DayOfWeek dof)
+        {
+            DayProgramViewModel grouped = null;
+
+            foreach (var dayprog in DayPrograms)
+            {
+                if (!FindMatch(dof, dayprog.Kind))
+                    continue;
+
+                if (IsSingleDay(dayprog.Kind))
+                    return dayprog;
+
+                if (grouped == null)
+                    grouped = dayprog;
+            }
+
+            return grouped;
+        }
+
+        /// <summary>
         /// Hours whose kind differs from h are cleared and skipped first, so FindMatch runs only
         /// for hours of kind h. A program with an unsupported kind therefore throws only if it
         /// contains such an hour.
@@ -79,7 +107,7 @@
         /// <summary>
         /// WorkDay covers Monday to Friday, WeekandDay covers Saturday and Sunday, and each
         /// single-day kind covers only its own day. Any other kind throws
-        /// ArgumentOutOfRangeException naming dpk.
+        /// ArgumentOutOfRangeException naming dpk. Used by Fill and by FindDayProgram.
         /// </summary>
         private static bool FindMatch(DayOfWeek dof, DayProgramKind dpk)
         {
@@ -138,5 +166,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for the kinds that cover exactly one weekday, false for WorkDay, WeekandDay
+        /// and any other kind.
+        /// </summary>
+        private static bool IsSingleDay(DayProgramKind dpk)
+        {
+            switch (dpk)
+            {
+                case DayProgramKind.Sunday:
+                case DayProgramKind.Monday:
+                case DayProgramKind.Tuesday:
+                case DayProgramKind.Wednesday:
+                case DayProgramKind.Thursday:
+                case DayProgramKind.Friday:
+                case DayProgramKind.Saturday:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
